The transport tests only cover one way a peer goes away: a client that stops reading until the host's queue overflows. Nothing checks that a client which simply hangs up is reported lost. Nothing checks the opposite either: a client that keeps reading must not be dropped. A host that declared every busy peer lost would pass today. The overflow case also never checks that the "lost" event names the peer that overflowed. Cover these cases. Also tidy the boilerplate for picking a free port and hosting with an access code, which is copied three times across the tests.

The overflow test shows the whole surface of the transport that these tests touch. A `NetTransport` is told to `Listen(port, true)`. A raw `TcpClient` connects to it. The test polls until an event of kind "connected" arrives, sends 1000 states of 60000 characters to that event's `Id`, and polls until a "lost" event comes out. That proves the overflow path closes the link and reports it. It says nothing about the two other things a host has to get right: noticing a peer that closes its socket, and leaving alone a peer that reads what it is sent.

The second gap worries me more. The overflow check only asserts that "lost" eventually shows up. A transport with a queue limit far too small, or one that marked any peer lost after a few megabytes, would pass just as well as a correct one. The test needs a counterpart. The same 60000-character states go to a peer that drains its socket, and the test asserts that "lost" never shows up. Only the two tests together pin the limit from both sides.

The hang-up case is the everyday one. A player quits or their game crashes, and the host has to notice without waiting for some later send to fail. A test that connects, waits for "connected", closes the `TcpClient` and then waits for "lost" covers it. It should also assert that the lost event carries the same `Id` the connected event had. Otherwise a host that reported some other peer, or a garbage id, would slip through. I add the same id check to the overflow test. That only sharpens it: the event kind is still checked exactly as before.

Three tests will now run the same polling loop: up to 250 tries, sleeping 20 ms only when `Poll` returns nothing. Copying that `for` header three times invites drift. I pull it into a small static helper that takes the transport and the wanted kind and returns the last event polled. Semantically it matches the inline loop exactly. It starts from null, stops as soon as the kind matches, and gives up after 250 tries. The callers keep their `Assert.Equal(kind, item?.Kind)` lines, so a timeout still fails with the kind that was expected and whatever was last seen.

The free-port dance is copied too: bind a `TcpListener` to port 0, read the port and stop the listener. It appears in the direct-IP join test, the overflow test and the speech test, and the new transport tests would add two more copies. It becomes a helper returning the port. The comment that explained the dance moves with it and now also mentions that a transport, not only the game, binds the port afterwards.

The same goes for the line that hosts a direct-IP game and pulls the access code out of the screen with the `ACCESS CODE: (\d+)` pattern. It appears verbatim in the join test and in the in-process speech test. I make it a helper that takes the `Player` and port and returns the code. The screen commands stay exactly as they are: click MULTIPLAYER, then field 4 with the port, then click HOST DIRECT IP. The nested `InProcess` class can call a private static member of the enclosing class, and it already calls `Screen` that way, so the speech test can use both new helpers unchanged.

The reading-peer test needs a thread that drains the `TcpClient`'s stream for the whole test. A blocking `Read` cannot be told to stop by a flag. Instead the test closes the peer in a `finally`, which makes the pending read throw, and then joins the thread. The reader catches `IOException` and `ObjectDisposedException` so that the close does not surface as an unhandled exception on a background thread. An unhandled exception there would take down the whole test process rather than fail one test. The byte count goes through `Interlocked.Add` on one thread and `Interlocked.Read` on the other, so the final check sees a consistent value.

Pacing is the delicate part. The overflow test calls `Send` 1000 times in a tight loop and never blocks, so `Send` only queues. If the reading test did the same, the queue could overflow even against a fast reader, because enqueueing runs at memory speed. The test would then fail for the wrong reason. So it sends one state, sleeps 10 ms, and drains any pending events, 200 times over. That is 200 × 60000 = 12,000,000 characters over at least 2 s, roughly 6 MB a second. Loopback handles that without pressure, and it is still far more than a small or buggy limit could hold if it were applied wrongly.

Events are checked as they arrive. Every event polled between sends must not be "lost". After the last send the test keeps polling for 50 × 20 ms, about one more second, so a late "lost" caused by a queue that only filled at the end still shows up. "connected" or anything else that appears is simply ignored. The test makes no claim about which other events a transport emits.

I also want proof that the reader was really reading, or the "not lost" result is hollow. I cannot assert an exact byte count. The transport may frame, encode or compress its messages, and its wire format is not something these tests should pin. So the check is only that the peer received more than zero bytes. That is enough to show the sends reached a live socket and were drained, which is the condition the test is about.

The hang-up test deliberately does not wrap the `TcpClient` in `using`. It closes the client itself at the point where the host should notice. The `NetTransport` is still disposed by `using`, as in the existing test. I expect the host detects the close through its reads returning nothing. That is probably how the overflow path also ends up in "lost", but it still has to be checked against the transport if this test times out. The 5 s budget of the polling helper matches what the overflow test already allows.

Some example values. Today, a transport whose per-peer queue held only 50 KB would pass the overflow test: 60 MB queued to a silent peer overflows it either way. Under the new reading test that same transport reports "lost" on the first 60000-character send, which it cannot hold, before the reader can drain it. The `Assert.NotEqual("lost", ...)` inside the send loop then fails. In the other direction, a transport that never watched for closed sockets would pass every test today. Under the hang-up test, `PollFor(host, "lost")` runs its 250 tries without a match, and `Assert.Equal("lost", item?.Kind)` fails with whatever it last saw, usually null.

Nothing else in the file changes behaviour. The join test still binds a fresh port, still sees the access code, rejects 000000 and goes on to start a contract. The speech test still boots its host and speaker processes before setting the in-process environment variables. The in-process preview test does not touch ports at all and stays as it is.

The new tests are plain `[Fact]`s in the outer class, beside the overflow test. Each picks its own free port and owns its own transport, so they share nothing with each other or with the player-process tests, as the overflow test already does. None of them touches the engine's static state, so none belongs in the in-process collection.

@@ -31,15 +31,35 @@
             throw new Xunit.Sdk.XunitException("never shown: " + expected + "\n" + player.Output.Substring(from) + player.Errors);
         }
 
-        [Fact]
-        public void DirectIpJoinNeedsTheCodeAndStartsAContract()
-        {
-            // Binding to port 0 lets the OS pick a free port. The listener is stopped so the game
-            // can bind that port.
+        // Binding to port 0 lets the OS pick a free port. The listener is stopped so the game (or a
+        // transport) can bind that port.
+        static int FreePort()
+        {
             var free = new TcpListener(IPAddress.Loopback, 0); free.Start();
             int port = ((IPEndPoint)free.LocalEndpoint).Port; free.Stop();
+            return port;
+        }
+
+        // Opens the multiplayer menu on `host`, hosts a direct IP game on `port` and returns the access code it shows.
+        static string HostDirectIp(Player host, int port) =>
+            Regex.Match(Screen(host, "ACCESS CODE: ", "click MULTIPLAYER", "field 4 " + port, "click HOST DIRECT IP"), @"ACCESS CODE: (\d+)").Groups[1].Value;
+
+        // This polls for up to 250 × 20 ms = 5 s until an event of `kind` comes out, and returns the
+        // last event polled. It sleeps only when Poll returns nothing, so queued events drain
+        // without delay.
+        static NetTransport.Event PollFor(NetTransport host, string kind)
+        {
+            NetTransport.Event item = null;
+            for (int i = 0; i < 250 && item?.Kind != kind; i++) if (!host.Poll(out item)) Thread.Sleep(20);
+            return item;
+        }
+
+        [Fact]
+        public void DirectIpJoinNeedsTheCodeAndStartsAContract()
+        {
+            int port = FreePort();
             using var host = new Player(""); using var client = new Player("");
-            string code = Regex.Match(Screen(host, "ACCESS CODE: ", "click MULTIPLAYER", "field 4 " + port, "click HOST DIRECT IP"), @"ACCESS CODE: (\d+)").Groups[1].Value;
+            string code = HostDirectIp(host, port);
             // The deliberately wrong code must be rejected before the real one is tried.
             Screen(client, "Incorrect access code.", "click MULTIPLAYER", "field 1 ALICE", "field 2 127.0.0.1", "field 3 000000", "field 4 " + port, "click JOIN DIRECT IP");
             Screen(client, "ALICE (YOU)", "field 3 " + code, "click JOIN DIRECT IP", "wait 2", "click Ready");
@@ -52,20 +72,71 @@
         [Fact]
         public void APeerThatStopsReadingIsReportedLostWhenItsQueueOverflows()
         {
-            var free = new TcpListener(IPAddress.Loopback, 0); free.Start();
-            int port = ((IPEndPoint)free.LocalEndpoint).Port; free.Stop();
+            int port = FreePort();
             using var host = new NetTransport(); host.Listen(port, true);
             using var peer = new TcpClient(); peer.Connect(IPAddress.Loopback, port);
-            NetTransport.Event item = null;
-            // This polls for up to 250 × 20 ms = 5 s. It sleeps only when Poll returns nothing, so
-            // queued events drain without delay.
-            for (int i = 0; i < 250 && item?.Kind != "connected"; i++) if (!host.Poll(out item)) Thread.Sleep(20);
+            var item = PollFor(host, "connected");
             Assert.Equal("connected", item?.Kind);
+            var id = item.Id;
             string state = new string('x', 60000);
             // 1000 × 60000 characters is about 60 MB queued to a peer that never reads.
-            for (int i = 0; i < 1000; i++) host.Send(item.Id, state);
-            for (int i = 0; i < 250 && item?.Kind != "lost"; i++) if (!host.Poll(out item)) Thread.Sleep(20);
+            for (int i = 0; i < 1000; i++) host.Send(id, state);
+            item = PollFor(host, "lost");
             Assert.Equal("lost", item?.Kind);
+            // The lost event names the peer that overflowed.
+            Assert.Equal(id, item.Id);
+        }
+
+        // A client that hangs up: the host notices the closed link and reports that peer lost.
+        [Fact]
+        public void APeerThatClosesItsLinkIsReportedLost()
+        {
+            int port = FreePort();
+            using var host = new NetTransport(); host.Listen(port, true);
+            var peer = new TcpClient(); peer.Connect(IPAddress.Loopback, port);
+            var item = PollFor(host, "connected");
+            Assert.Equal("connected", item?.Kind);
+            var id = item.Id;
+            peer.Close();
+            item = PollFor(host, "lost");
+            Assert.Equal("lost", item?.Kind);
+            Assert.Equal(id, item.Id);
+        }
+
+        // The counterpart of the overflow case: the same 60000-character states, sent at a pace a
+        // reading peer keeps up with, never get that peer reported lost.
+        [Fact]
+        public void APeerThatKeepsReadingIsNotReportedLost()
+        {
+            int port = FreePort();
+            using var host = new NetTransport(); host.Listen(port, true);
+            using var peer = new TcpClient(); peer.Connect(IPAddress.Loopback, port);
+            var item = PollFor(host, "connected");
+            Assert.Equal("connected", item?.Kind);
+            long received = 0;
+            // The peer drains everything it is sent on its own thread until the test closes it.
+            var reader = new Thread(() =>
+            {
+                var buffer = new byte[65536];
+                try { for (int n; (n = peer.GetStream().Read(buffer, 0, buffer.Length)) > 0;) Interlocked.Add(ref received, n); }
+                catch (IOException) { } catch (ObjectDisposedException) { }   // the test closed the peer
+            });
+            reader.Start();
+            try
+            {
+                string state = new string('x', 60000);
+                // 200 × 60000 characters is about 12 MB, one state every 10 ms or more, with events
+                // drained between sends.
+                for (int i = 0; i < 200; i++)
+                {
+                    host.Send(item.Id, state); Thread.Sleep(10);
+                    while (host.Poll(out var next)) Assert.NotEqual("lost", next?.Kind);
+                }
+                // Events after the last send get 50 × 20 ms = 1 s more to show up.
+                for (int i = 0; i < 50; i++) { while (host.Poll(out var next)) Assert.NotEqual("lost", next?.Kind); Thread.Sleep(20); }
+                Assert.True(Interlocked.Read(ref received) > 0, "the peer received nothing");
+            }
+            finally { peer.Close(); reader.Join(); }
         }
 
         // Boots the game in this process (static engine state), so it runs alone.
@@ -114,10 +185,9 @@
                     // cannot overflow.
                     for (int i = 0; i < 32000; i++) { double t = i / 16000.0, s = 0; for (int h = 1; h < 9; h++) s += Math.Sin(300 * h * Math.PI * t) / h; w.Write((short)(6000 * s * (.6 + .4 * Math.Sin(8 * Math.PI * t)))); }
                 }
-                var free = new TcpListener(IPAddress.Loopback, 0); free.Start();
-                int port = ((IPEndPoint)free.LocalEndpoint).Port; free.Stop();
+                int port = FreePort();
                 using var host = new Player(""); using var speaker = new Player("", environment: new() { ["HAUNTFALL_STANDIN_MICROPHONE"] = wav });
-                string code = Regex.Match(Screen(host, "ACCESS CODE: ", "click MULTIPLAYER", "field 4 " + port, "click HOST DIRECT IP"), @"ACCESS CODE: (\d+)").Groups[1].Value;
+                string code = HostDirectIp(host, port);
                 // This is set after the host and speaker have started, so only this in-process
                 // client reads it.
                 Environment.SetEnvironmentVariable("HAUNTFALL_STANDIN_STEAM_USER", "listener-" + Environment.ProcessId);
